The version check that refreshes the cached asset bundle can only be started from inside the loader, and it ends silently however it goes. Game code therefore cannot offer an update step or decide when it is safe to continue. Let callers start the check and be told once how it ended: no network, server version not obtainable, already current, new version cached, or download failed. An answer that yields no bundle should count as a version that could not be obtained. Checks requested while another is running should be judged against the version saved by then.

CheckAssetBundleVersion carries no access modifier, so it is private, and it takes no arguments. Code outside the class cannot start it, and even code inside the class can only start it and hope. Its endings are a log line followed by yield break when the network is unreachable, an error log when building the request throws, and a final comparison that either starts CacheAssetbundleFromServer or does nothing. The download coroutine is just as quiet: it saves localVersion on success and otherwise simply finishes.

That silence matters for a startup screen. A game that wants to refresh its data before loading a level has to know when the refresh is over, and whether it is playing on new or old data. Today "already current", "server version unreadable" and "download failed" look identical from outside, because none of them tells anyone anything.

I add a public method, CheckAssetBundleUpdate, which takes an Action of a small nested enum, UpdateResult. The enum has five values: NoNetwork, CheckFailed, UpToDate, Updated and DownloadFailed. A bool would be shorter, but it would merge cases a caller treats differently: with no network the player can be asked to connect, while an unreadable version is nothing the player can mend. A static event, in the style of OnAssetBundleLoaded, would also be possible, but then two requests could not tell their answers apart. Passing the callback down through both coroutines keeps each answer with its own request.

The callback has to travel into CacheAssetbundleFromServer, because the check itself is over before the download is. If CheckAssetBundleVersion reported as soon as it started the download, a caller would move on while the new version was still arriving. So the download coroutine starts with a result of DownloadFailed, switches it to Updated in the same branch that saves localVersion, and reports at its very end. The reported result and the saved version cannot disagree.

Take the case the existing comment uses, local version 1 and version text "v:3". The present condition sees 3 as not -1 and greater than 1, logs, and starts the caching coroutine; nobody hears whether it worked. With the new branches the same values still lead to caching under version 3, and the caller then receives Updated if it completes without error, or DownloadFailed if it does not. If the local version is already 3, the present condition is false and nothing happens, whereas now the caller gets UpToDate. If the version stays at -1, the present code is equally mute, and now the answer is CheckFailed.

There is one ending where a report would never come if I only added callbacks. When the request finishes with no error but the answer is not a bundle, bundle.assetBundle is null, and the present code goes straight to bundle.assetBundle.LoadAsset inside the success branch. That throws, and the coroutine dies before it reaches the final comparison. It probably also leaves isLoadingAssetBundle set, so later loads would wait forever. I add a check for the bundle to that condition, so this answer leaves the server version at -1 and ends as CheckFailed.

Opening the check to callers also makes overlapping checks realistic. At present _localVersion is copied from localVersion before the loop that waits on isLoadingAssetBundle. Suppose two checks start with local version 1 and the server at 3. The first caches version 3 and saves it, but the second still holds 1 in its copy, so it goes through the caching step again and would report Updated for something already done. I drop the copy and compare with localVersion after the wait and the request. The second check then sees 3 against 3 and reports UpToDate.

Order matters at each ending. I report only after OnUnloadAssetBundle, which probably clears the loading flag, so a callback that immediately asks for data does not queue behind a load that has already finished. The unreachable network branch is different: it runs before the coroutine first yields, so the callback fires before the public method returns. That is acceptable, but it can surprise a caller, so I state it in the parameter comment. A null callback is allowed, since refreshing without caring about the outcome is reasonable; the small FinishUpdateCheck helper holds that test in one place.

Existing callers should see no difference. The program calls LoadDataFromServerAssetBundle through the singleton instance with a file name and a callback, and I leave that method and its signature alone. The saved version is still written under the same condition, and the existing log messages on these paths stay as they are.

A test should pin each of the five outcomes and that the callback runs exactly once for each. It should check that localVersion moves only together with Updated, and that an error-free answer without a bundle gives CheckFailed and leaves a following load able to proceed. Two checks started back to back from version 1 against server version 3 should give Updated and then UpToDate. A check with a null callback should also run through quietly.

@@ -30,6 +30,23 @@
     public static event Action<TextAsset> OnAssetBundleLoaded;
 
     /// <summary>
+    /// 检查更新的结果
+    /// </summary>
+    public enum UpdateResult
+    {
+        // 无网络连接
+        NoNetwork,
+        // 无法获取服务器版本
+        CheckFailed,
+        // 本地已是最新版本
+        UpToDate,
+        // 新版本已缓存
+        Updated,
+        // 新版本下载失败,本地版本号不变
+        DownloadFailed
+    }
+
+    /// <summary>
     /// 是否初始缓存了本地AssetBundle
     /// </summary>
     private bool cacheAssetbundleToLocal
@@ -120,20 +137,29 @@
     }
 
     /// <summary>
+    /// 检查服务器版本,需要时更新AssetBundle,结束后通过回调返回结果
+    /// </summary>
+    /// <param name="callback">可以为null;无网络时会在本方法返回之前调用</param>
+    public void CheckAssetBundleUpdate(Action<UpdateResult> callback)
+    {
+        StartCoroutine(CheckAssetBundleVersion(callback));
+    }
+
+    /// <summary>
     /// 检查AssetBundle版本
     /// 如果版本不一致则更新
     /// </summary>
     /// <returns></returns>
-	IEnumerator CheckAssetBundleVersion()
+	IEnumerator CheckAssetBundleVersion(Action<UpdateResult> callback)
     {
         Debug.Log("检查AssetBundle版本");
         if (Application.internetReachability == NetworkReachability.NotReachable)
         {
             Debug.Log("无网络连接");
+            FinishUpdateCheck(callback, UpdateResult.NoNetwork);
             yield break;
         }
 
-        int _localVersion = localVersion;
         int _serverVersion = -1;
 
         while (isLoadingAssetBundle)
@@ -152,11 +178,13 @@
         {
             Debug.LogError("获取服务器版本信息出现错误:" + e.Message);
             OnUnloadAssetBundle();
+            FinishUpdateCheck(callback, UpdateResult.CheckFailed);
             yield break;
         }
         yield return bundle;
 
-        if (bundle.isDone && bundle.error == null)
+        // An answer that is not a bundle also leaves the server version at -1.
+        if (bundle.isDone && bundle.error == null && bundle.assetBundle != null)
         {
             // A missing version asset yields null, leaving the server version at -1.
             TextAsset versionFile = (TextAsset)bundle.assetBundle.LoadAsset(SERVER_VERSION_FILE_NAME);
@@ -181,10 +209,19 @@
 
         // For example, local version 1 and version text "v:3" give 3 > 1, so the server bundle is
         // cached under version 3; -1 means unknown and never updates.
-        if (_serverVersion != -1 && _serverVersion > _localVersion)
+        // The saved version is read only here, so an update finished during the wait counts.
+        if (_serverVersion == -1)
+        {
+            FinishUpdateCheck(callback, UpdateResult.CheckFailed);
+        }
+        else if (_serverVersion <= localVersion)
+        {
+            FinishUpdateCheck(callback, UpdateResult.UpToDate);
+        }
+        else
         {
             Debug.Log("服务器版本大于当前,更新AssetBundle");
-            StartCoroutine(CacheAssetbundleFromServer(_serverVersion));
+            StartCoroutine(CacheAssetbundleFromServer(_serverVersion, callback));
         }
     }
 
@@ -192,8 +229,9 @@
     ///缓存服务器AssetBUndle资源
     /// </summary>
     /// <returns></returns>
-    IEnumerator CacheAssetbundleFromServer(int _version)
-    {
+    IEnumerator CacheAssetbundleFromServer(int _version, Action<UpdateResult> callback)
+    {
+        UpdateResult result = UpdateResult.DownloadFailed;
         while (isLoadingAssetBundle)
         {
             yield return new WaitForFixedUpdate();
@@ -209,6 +247,7 @@
         {
             Debug.Log("【Assetbundle服务器缓存完成】");
             localVersion = _version;
+            result = UpdateResult.Updated;
         }
 
         if (bundle.assetBundle != null)
@@ -216,6 +255,15 @@
             bundle.assetBundle.Unload(false);
         }
         OnUnloadAssetBundle();
+        FinishUpdateCheck(callback, result);
+    }
+
+    private void FinishUpdateCheck(Action<UpdateResult> callback, UpdateResult result)
+    {
+        if (callback != null)
+        {
+            callback(result);
+        }
     }
 
     /// <summary>
